Coordinates are often written with their hemisphere letter attached, such as "48°20'15''N" or "W 4°30'". Today every such value is rejected as invalid, because the accepted formats are anchored and allow no letters, so users must strip the letter by hand and type it separately into the reference field. Valid() should accept one N/S letter on a latitude and one E/W letter on a longitude, before or after the number and in either case, and use it as the point's reference. A letter that contradicts a reference already given should make the point invalid rather than be silently ignored.

Right now IsValidLat and IsValidLong try three anchored patterns: plain degrees, degrees plus minutes, and degrees, minutes and seconds. Each ends in `$` right after an optional ° or space, an optional apostrophe, or an optional double apostrophe. A trailing or leading letter therefore matches none of them, and the method falls through to `return false`. The only way to set a hemisphere is through the constructor's reference arguments, and the comment above the latitude patterns states that outright. Text copied from a chart or a GPS readout, like "48°20'15''N", is rejected even though the number itself is fine.

My plan is to strip the letter before the existing shape tests run, so the three regexes, the splitting and the normalized forms all stay exactly as they are. A small private helper takes the text and the two letters allowed for that axis. It looks for one letter at the end, optionally preceded by whitespace, or one letter at the start, optionally followed by whitespace. It returns the remaining text and gives back the letter upper-cased through an out parameter. If no letter is found, it returns the text untouched, so every input that is accepted today takes the same path and produces the same stored text. The saved-chart point built from "4°30'" and "48°20'" with separate "W"/"N" references is one example. The match is case-insensitive, so "48°20'n" works too. I store the letter upper-cased because VerifCorrespondence only turns a value negative for an exact "S" or "W".

I prefer this over widening the three patterns in each method. That approach would need six regex changes, and then the later splits on ° and spaces would also have to skip the letter. Stripping first keeps the change in one place and leaves the parsing steps as they are.

The letter also has to agree with the reference. If latitudeRef or longitudeRef is already non-empty and differs from the letter, ignoring case and surrounding spaces, the method returns false. A point typed as "4°30'W" but labelled "E" is ambiguous, and choosing either side silently would put it in the wrong hemisphere. If the reference is null or empty, the letter fills it. If they agree, the reference becomes the upper-case letter. The reference is set before the shape checks run. So a text with a letter but a bad number can still leave its reference filled in. That matches the existing partial behaviour of Valid(), where a good longitude is already rewritten even when latitude then fails.

Take two examples. Today "48°20'15''N" as latitude with a null reference gives false. With the change, the helper returns "48°20'15''" and "N", the DMS branch accepts it, latitude becomes "48°20'15''" and latitudeRef becomes "N". Today "4°30'W" as longitude with reference "E" gives false because of the letter. After the change it still gives false, but now because of the conflict. With reference "W" it gives true and longitude is stored as "4°30'".

Some edge cases need care. A lone "N" has nothing before or after the letter, because both patterns require a non-space character next to it. It is left as is and rejected as before. Text with whitespace after a trailing letter, such as "48N ", does not match the suffix pattern and stays rejected, so I trim nothing that is not rejected today. Only one letter is removed, so "N48N" becomes "N48" and then fails the shape tests. Letters never collide with the culture separator or the ° sign. A null text still throws ArgumentNullException, now from Regex.Match instead of IsMatch.

The file-header comment, the reference fields' comment and the latitude comment about signs all need rewording to mention the letter. The stored normalized text never contains the letter, so ConvertInDeg's precondition still holds.

Tests should cover a suffix and a prefix letter on both axes, lowercase letters, the normalized text coming out without the letter, the reference being filled when it was null, a conflicting reference giving false, and a VerifCorrespondence case where a southern point's sign comes only from its text. The existing canonical-form and SaveTests inputs should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Parses latitude and longitude text written as decimal degrees, as degrees and minutes, or as
- * degrees, minutes and seconds, and checks that each value is in range. Valid() also rewrites the
+ * degrees, minutes and seconds, and checks that each value is in range. One hemisphere letter
+ * (N/S for latitude, E/W for longitude) may be written before or after the value; it fills the
+ * point's reference and must agree with a reference already given. Valid() also rewrites the
  * stored text into a normalized form such as 45°30'15''. ConvertInDeg turns that normalized form
  * into a decimal-degree string that uses '.' as the decimal mark. VerifCorrespondence uses that
  * string, signed by the N/S and E/W references, to check that two points' pixel positions are
@@ -35,7 +37,8 @@
         private string latitude = null;
         /// <summary>
         /// Hemisphere letters. Only an exact "W" or "S" makes the value negative in
-        /// VerifCorrespondence; any other value leaves it positive.
+        /// VerifCorrespondence; any other value leaves it positive. A letter written in the
+        /// coordinate text is stored here upper-cased by Valid().
         /// </summary>
         private string longitudeRef = null;
         private string latitudeRef = null;
@@ -106,13 +109,45 @@
         // CORRECT FORMAT VERIF //
         //////////////////////////
 
+        /// <summary>
+        /// Strips one hemisphere letter written before or after the coordinate text, such as
+        /// "48°20'N" or "W 4°30'", and returns what is left. The letter, upper-cased, is given
+        /// back in hemisphere; it is null and the text is returned untouched when there is none.
+        /// </summary>
+        private string SplitHemisphere(string point, string positive, string negative, out string hemisphere)
+        {
+            hemisphere = null;
+            string letters = "[" + positive + negative + "]";
+            Match suffix = Regex.Match(point, @"^(.*\S)\s*(" + letters + @")$", RegexOptions.IgnoreCase);
+            if (suffix.Success)
+            {
+                hemisphere = suffix.Groups[2].Value.ToUpperInvariant();
+                return suffix.Groups[1].Value;
+            }
+            Match prefix = Regex.Match(point, @"^(" + letters + @")\s*(\S.*)$", RegexOptions.IgnoreCase);
+            if (prefix.Success)
+            {
+                hemisphere = prefix.Groups[1].Value.ToUpperInvariant();
+                return prefix.Groups[2].Value;
+            }
+            return point;
+        }
+
         private Boolean IsValidLat(string point)
         {
 
             // Three accepted shapes are tried in order: degrees with optional decimals (at most
             // two integer digits), degrees plus minutes, and degrees, minutes and seconds. Only
             // the last number may carry decimals, written with '.' or the separator. No pattern
-            // allows a sign, so the hemisphere comes only from the reference fields.
+            // allows a sign; the hemisphere comes from the reference field or from an N/S letter
+            // in the text, and a letter that contradicts a given reference makes the value invalid.
+            string hemisphere;
+            point = SplitHemisphere(point, "N", "S", out hemisphere);
+            if (hemisphere != null)
+            {
+                if (!String.IsNullOrEmpty(this.latitudeRef) && !String.Equals(this.latitudeRef.Trim(), hemisphere, StringComparison.OrdinalIgnoreCase)) return false;
+                this.latitudeRef = hemisphere;
+            }
             Regex regexDeg = new Regex(@"^([\d]{1,2}|([\d]{1,2}[\.|" + separator + "][\\d]+))[°|\\s]*$");
             Regex regexDegMin = new Regex(@"^([\d]{1,2}[°|\s])((([\d]{1,2})|([\d]{1,2}[\.|" + separator + "][\\d]+))'{0,1})$");
             Regex regexDegMinSec = new Regex(@"^([\d]{1,2}[°|\s])([\d]{1,2}['|\s])((([\d]{1,2})|([\d]{1,2}[\.|" + separator + "][\\d]+))(''){0,1})$");
@@ -213,7 +248,14 @@
         private Boolean IsValidLong(string point)
         {
             // Uses the same three shapes and the same steps as IsValidLat, but degrees may have up
-            // to three digits and must stay below 180.
+            // to three digits and must stay below 180, and the hemisphere letter is E or W.
+            string hemisphere;
+            point = SplitHemisphere(point, "E", "W", out hemisphere);
+            if (hemisphere != null)
+            {
+                if (!String.IsNullOrEmpty(this.longitudeRef) && !String.Equals(this.longitudeRef.Trim(), hemisphere, StringComparison.OrdinalIgnoreCase)) return false;
+                this.longitudeRef = hemisphere;
+            }
             Regex regexDeg = new Regex(@"^([\d]{1,3}|([\d]{1,3}[\.|" + separator + "][\\d]+))[°|\\s]*$");
             Regex regexDegMin = new Regex(@"^([\d]{1,3}[°|\s])((([\d]{1,2})|([\d]{1,2}[\.|" + separator + "][\\d]+))'{0,1})$");
             Regex regexDegMinSec = new Regex(@"^([\d]{1,3}[°|\s])([\d]{1,2}['|\s])((([\d]{1,2})|([\d]{1,2}[\.|" + separator + "][\\d]+))(''){0,1})$");
